A sales document carries its net amount, total taxes, total withholdings and grand total as four independent settable values, and nothing ties them together. The comments on SubTotal and ImporteNeto only hint at how they relate, so any code that wants to trust a document's grand total has to work out the rule itself. We want a shared way to tell whether a document's totals agree within a tolerance the caller chooses, by how much they differ, and whether they are still awaiting recalculation. The relation should also be documented. Existing document classes must keep compiling and behaving as they do.

ImspDoctoVe exposes TotalImpuestos, TotalRetenciones, SubTotal and ImporteNeto as plain decimals with a getter and a setter each. The interface can't prevent them from disagreeing: any holder of a document may assign one and leave the other three as they were. The only trace of a rule is in the comments, and it is split between two properties.

Read together, those comments do give a rule. ImporteNeto is the document total without adding taxes and without subtracting withholdings. SubTotal, despite its name, is described as the grand total that contains the taxes and the other calculated amounts. So the grand total should be ImporteNeto plus TotalImpuestos minus TotalRetenciones. The SubTotal comment never mentions that withholdings are subtracted, and that is the part a reader is most likely to get wrong.

The name makes it worse. Someone who sees SubTotal next to TotalImpuestos could easily add them, counting the taxes twice. I can't rename the property, because classes that implement the interface depend on it. What I can do is write the relation down on each of the four amounts and provide one piece of code that applies it, so the comments and the arithmetic say the same thing.

My first thought is to put the check on the interface itself, but that breaks things. TmspBoPedido implements ImspDoctoVe, so a new member would stop it compiling until it supplied a body. A default body in the interface needs a recent language version and runtime, and nothing here tells me the project has them. Each document class would also be free to supply its own version of the formula, which defeats the purpose of sharing it.

Moving the four amounts to a smaller parent interface looks tidy but carries a similar risk. TmspBoPedido implements EsModificado explicitly, by naming ImspDoctoVe, and an explicit implementation has to name the interface that declares the member. If any of the totals is implemented that way too, relocating it breaks that class. I therefore leave every property declared exactly where it is, with the same type and accessors.

That leaves a separate static class in the same namespace, TmspVerificaTotalesVe, which takes an ImspDoctoVe as an argument. It reads only what the interface already offers, so it works for any sales document without touching the classes. I use ordinary static methods rather than extension methods: an extension could be confused with a same-named method on a document class, and it adds a language requirement I have no need for. The parameters follow the A prefix that CalculaTotales already uses for ADoctoVe and ASoloLectura.

The class has three operations. GranTotalEsperado returns the sum that follows from the comments. Diferencia returns SubTotal minus that expected amount, keeping the sign so the caller can see whether the stored total is too high or too low. Verifica turns the difference into an answer. None of them assigns anything to the document; correcting the amounts is a different job, and it probably belongs to whatever implements CalculaTotales.

A boolean answer would be too coarse. TotalesCalculados exists to say whether the recalculation has been done, and while it is false the four amounts may simply be out of date. Reporting that as a mismatch would be misleading, and reporting it as agreement would be worse. So Verifica returns one of three states: Pendientes, Cuadrados or Descuadrados. It consults the flag before comparing anything. Diferencia ignores the flag, since it is plain arithmetic on the current values, and its comment says so.

The tolerance is a parameter and not a constant. Documents can be in different currencies, and amounts rounded separately can leave a small remainder, so I don't want to decide here how many cents are acceptable. The bound is inclusive: a difference exactly equal to the tolerance counts as agreement, and zero asks for an exact match. A negative tolerance could never be satisfied and would mark even a perfect document as mismatched, so I reject it with ArgumentOutOfRangeException. System is already imported, which covers both that exception and Math.Abs.

Take a document with ImporteNeto 1000.00, TotalImpuestos 160.00, TotalRetenciones 100.00 and TotalesCalculados true. The expected grand total is 1060.00. If SubTotal holds 1160.00 because the withholdings were never subtracted, the interface today accepts the value and says nothing. With the new class, Diferencia gives 100.00 and Verifica with a tolerance of 0.01 gives Descuadrados. If SubTotal holds 1060.01, the difference is 0.01, which equals the tolerance, so the result is Cuadrados; with a tolerance of zero the same document is Descuadrados.

Tests can use a small stand-in document that implements the interface. They should pin those two cases, a SubTotal that is too low so that the absolute value matters, and the same inconsistent amounts with TotalesCalculados set to false, which must give Pendientes. A negative tolerance has to throw whatever the state of the flag, because the argument is validated first. It is also worth asserting that the amounts are unchanged after a call.

One point still has to be checked: that the code behind CalculaTotales really fills SubTotal as its comment describes, with withholdings subtracted. I take the comments as the contract. If the calculation turns out to differ, the check will show it as a steady difference equal to the withholdings, which is useful to know in itself. Nothing calls the new class yet, so no current document flow changes; whoever saves or prints documents can adopt it when it suits them.

@@ -74,23 +74,28 @@
 
         /// <summary>
         /// Importe de impuestos total del documento.
+        /// Se suma a ImporteNeto para obtener el gran total (SubTotal).
         /// </summary>
         decimal TotalImpuestos { get; set; }
 
         /// <summary>
         /// Importe de retenciones total del documento.
+        /// Se resta de ImporteNeto para obtener el gran total (SubTotal).
         /// </summary>
         decimal TotalRetenciones { get; set; }
 
         /// <summary>
         /// Gran total del documento que contiene 
-        /// los impuestos y demás importes calculados dentro del objeto
+        /// los impuestos y demás importes calculados dentro del objeto.
+        /// Debe ser igual a ImporteNeto más TotalImpuestos menos
+        /// TotalRetenciones; ver TmspVerificaTotalesVe
         /// </summary>
         decimal SubTotal { get; set; }
 
         /// <summary>
         /// Importe total del documento sin la suma de los impuestos ni
-        /// la resta de retenciones
+        /// la resta de retenciones. Es la base a partir de la cual se
+        /// obtiene el gran total (SubTotal)
         /// </summary>
         decimal ImporteNeto { get; set; }
 
@@ -116,7 +121,8 @@
         bool EsModificado { get; set; }
 
         /// <summary>
-        /// Manejo de una bandera que indica si se realizó el re-calculo de los impuestos
+        /// Manejo de una bandera que indica si se realizó el re-calculo de los impuestos.
+        /// Mientras sea falsa, los totales se consideran pendientes y no se verifican
         /// </summary>
         bool TotalesCalculados { get; set; }
 
@@ -124,4 +130,76 @@
     }
 
     #endregion
+
+    #region TmspEstadoTotalesVe
+
+    /// <summary>
+    /// Resultado de verificar los totales de un documento de venta.
+    /// </summary>
+    public enum TmspEstadoTotalesVe
+    {
+        /// <summary>
+        /// Los totales no se han re-calculado, por lo que no se comparan
+        /// </summary>
+        Pendientes,
+
+        /// <summary>
+        /// El gran total corresponde a los demás importes del documento
+        /// </summary>
+        Cuadrados,
+
+        /// <summary>
+        /// El gran total difiere de los demás importes del documento
+        /// </summary>
+        Descuadrados
+    }
+
+    #endregion
+
+    #region TmspVerificaTotalesVe
+
+    /// <summary>
+    /// Verifica que los totales de un documento de venta sean
+    /// congruentes entre sí. No modifica el documento.
+    /// </summary>
+    public static class TmspVerificaTotalesVe
+    {
+        /// <summary>
+        /// Gran total que corresponde al importe neto, los impuestos
+        /// y las retenciones del documento
+        /// </summary>
+        public static decimal GranTotalEsperado(ImspDoctoVe ADoctoVe)
+        {
+            return ADoctoVe.ImporteNeto + ADoctoVe.TotalImpuestos - ADoctoVe.TotalRetenciones;
+        }
+
+        /// <summary>
+        /// Diferencia entre el gran total del documento y el esperado. Es positiva
+        /// si el documento tiene de más. No toma en cuenta TotalesCalculados
+        /// </summary>
+        public static decimal Diferencia(ImspDoctoVe ADoctoVe)
+        {
+            return ADoctoVe.SubTotal - GranTotalEsperado(ADoctoVe);
+        }
+
+        /// <summary>
+        /// Indica si los totales del documento cuadran. Una diferencia
+        /// igual a la tolerancia se acepta
+        /// </summary>
+        public static TmspEstadoTotalesVe Verifica(ImspDoctoVe ADoctoVe, decimal ATolerancia)
+        {
+            if (ATolerancia < 0)
+                throw new ArgumentOutOfRangeException("ATolerancia");
+
+            if (!ADoctoVe.TotalesCalculados)
+                return TmspEstadoTotalesVe.Pendientes;
+
+            if (Math.Abs(Diferencia(ADoctoVe)) <= ATolerancia)
+                return TmspEstadoTotalesVe.Cuadrados;
+
+            return TmspEstadoTotalesVe.Descuadrados;
+        }
+    }
+
+    #endregion
 }
